The rewrite card selection dialog does not hold up while a choice is being processed. A second click can start another initialisation inside the first and change which card kind the first one uses. The window can be closed halfway. If initialisation throws, the wait cursor, extended title and abandoned choice remain.

Each choice should run exactly once. A user's request to close should wait until the work ends, then take effect. After a failure the dialog should be usable again, with its earlier title and sBtnClickedKind, and the exception should still surface. The title also returns to normal on success. Card kind codes must not change.

The dialog does all its work in btn_clik. It stores the caption of the clicked button in sBtnClickedKind, appends that caption to the title, calls Update and Application.DoEvents, resets two flags on RewriteCard, calls SetRewriteComPara, works out a number from the caption and passes it to setInitReWriteABS. Then it resets the cursor and closes. That order is sound if nothing else happens in the meantime, but the method itself invites something else to happen.

The weak point is Application.DoEvents. It dispatches whatever is waiting in the message queue, and nothing at that moment stops a waiting click from entering btn_clik again. sBtnClickedKind is a field, not a local, and the switch that picks the number reads it after DoEvents has returned. So a nested click does more than add a second run: it also changes what the first run goes on to do.

Take a concrete case. The user clicks the button whose caption equals GlobalState.kk.alqx(), and a click on the button whose caption equals GlobalState.kk.alqy() is already queued when DoEvents runs. Assume GetRewriteWhiteCardKind returns 1. Today the nested call overwrites sBtnClickedKind, extends the title a second time, passes 55 to setInitReWriteABS and calls Close. The outer call then resumes, reads the second caption in its switch and passes 55 again. The 48 that belonged to the first click is never sent, and iButtonIndex ends up with the result of the second initialisation.

With the new code the same input gives one call with 48. Both buttons are disabled before DoEvents runs, so the queued click finds no enabled button, and btn_clik returns at once if bSelecting is already set. iButtonIndex receives the result of that single call, and the dialog closes as it does now.

The second gap is failure. Cursor = Cursors.Default and Close stand at the end of the method with no finally around them. If setInitReWriteABS throws and the application carries on, the window stays open with the wait cursor and the longer title. Say the title is T and the pieces from aelt and aeoy are A and B: after a failed click on caption K the title reads TAKB, and a retry makes it TAKBAKB. With the title saved beforehand and put back, it is T after the failure and TAKB during the retry.

The fields that callers can read matter as well. After a failure today, sBtnClickedKind still names the abandoned choice although iButtonIndex was never assigned for it. FormCustInfo creates this dialog with its parameterless constructor and probably reads those two fields once the window is gone. If the user dismisses the window after a failure, the two would disagree. I therefore restore the previous sBtnClickedKind when the initialisation does not finish, and iButtonIndex is still assigned only when the call returns.

The smallest remedy would be to drop DoEvents. I do not want to rely on that. The call is there so that the title and any other pending painting get through before a long blocking call, and removing it could change what the user sees. It would not cover the case where setInitReWriteABS dispatches messages itself, which is possible for code that talks to a device but still has to be checked. A state that spans the whole selection covers both sources of re-entry.

Copying the caption into a local would also fall short. It would make the first run send 48, but the nested run would still initialise its own kind, and the two would overlap. The requirement is one initialisation per choice, so the second click has to be turned away, not merely kept from corrupting the first.

Closing needs the same care. A click on the window's close button during DoEvents is handled like any other message, so today the dialog can be dismissed while the handler goes on to initialise the card. The FormClosing handler cancels such a request while bSelecting is set and remembers it in bCloseRequested. On success the dialog closes anyway. On failure it closes only if the user had asked for that, so the request is not lost.

Two details of that handler are easy to get wrong. The dialog's own Close is also reported as CloseReason.UserClosing, so bSelecting has to be cleared before Close is called or the dialog would refuse to close itself; EndSelect therefore clears it first. Other reasons, such as Windows shutting down, pass through, because I do not want a card initialisation to hold up a shutdown. I should also check that nothing called during initialisation closes this dialog on purpose, though that seems unlikely.

For the buttons I save each Enabled value and put that value back, instead of simply setting true. The loading code may disable one of them for some configurations, and a failed attempt should not turn it on. Disabling the clicked button also moves the focus, so after a failure I focus btn_dummy, the button that already receives Focus in the existing code. That avoids leaving a card kind focused where a stray Enter would pick it.

Splitting the method follows from this. The preparation, the card call, the mapping from caption to number and the cleanup each become a small method, and btn_clik keeps the try and finally that tie them together. The mapping keeps comparing captions and still gives 48, 50, 55 or 56. A caption or white card setting that matches nothing still yields 0 and still reaches setInitReWriteABS, because what 0 means there is for that method to decide. Choosing by sender instead of caption would be neater, but captions may be assigned while the form loads, and I have no reason to alter the pairing here.

There is no catch. An exception from SetRewriteComPara, GetRewriteWhiteCardKind or setInitReWriteABS leaves btn_clik just as it does now, only after the cleanup has run. The order of the calls also stays: flags first, then SetRewriteComPara, then the wait cursor, then the mapping and the initialisation. The visible differences on the successful path are that both buttons are disabled while the work runs and that the title goes back to its earlier text just before the window closes.

A test would need a substitute for the card call. It should pin down that a second click raised during the initialisation causes no second call and leaves 48 as the value sent, and that a user close during that time is held back until the call returns. It should also make the call throw and check the title, cursor, Enabled values and sBtnClickedKind, then click again and expect one normal run. A last case should request a close before the failure and expect the window to shut while the exception still arrives.

@@ -31,10 +31,26 @@
    [AccessedThroughProperty("btn_dummy")]
    private Button _btn_dummy;
 
+   // true from the click on a kind until its initialisation has ended
+   private bool bSelecting;
+
+   // the user tried to close the window while bSelecting was set
+   private bool bCloseRequested;
+
+   // state of the dialog before the click, put back by EndSelect
+   private string sTitleBefore;
+
+   private string sKindBefore;
+
+   private bool bRoikoEnabledBefore;
+
+   private bool bWhiteEnabledBefore;
+
    public DialogRewriteSelectKind()
    {
       this.Shown += new EventHandler(this.DialogRewriteSelectKind_Shown);
       this.Load += new EventHandler(this.DialogRewriteSelectKind_Load);
+      this.FormClosing += new FormClosingEventHandler(this.DialogRewriteSelectKind_FormClosing);
       sBtnClickedKind = "";
       iButtonIndex = 0;
       this.InitializeComponent();
@@ -160,8 +176,10 @@
          this._btn_dummy = value;
       }
    }
+   // caption of the chosen kind; a failed initialisation puts the earlier value back
    internal string sBtnClickedKind;
 
+   // result of the initialisation; only assigned when it has run to its end
    internal int iButtonIndex;
 #endregion
 #region methods
@@ -170,23 +188,78 @@
       btn_dummy.Focus();
    }
 
+   private void DialogRewriteSelectKind_FormClosing(object sender, FormClosingEventArgs e)
+   {
+      // only the user has to wait; a Windows shutdown and the like go through
+      if (bSelecting && e.CloseReason == CloseReason.UserClosing)
+      {
+         bCloseRequested = true;
+         e.Cancel = true;
+      }
+   }
+
    private void btn_clik(object sender, EventArgs e)
    {
-      short result_kind = 0;
-      sBtnClickedKind = ((Button)sender).Text;
+      // messages are dispatched during a selection, so a second click can arrive here
+      if (bSelecting)
+      {
+         return;
+      }
+
+      string sKind = ((Button)sender).Text;
+      bool bFinished = false;
+      try
+      {
+         BeginSelect(sKind);
+         iButtonIndex = InitSelectedCard();
+         bFinished = true;
+      }
+      finally
+      {
+         // must come before Close, which is refused while bSelecting is set
+         EndSelect(bFinished);
+         if (bFinished || bCloseRequested)
+         {
+            Close();
+         }
+      }
+   }
+
+   // Locks the dialog for one selection and shows the chosen kind in the title.
+   private void BeginSelect(string sKind)
+   {
+      bSelecting = true;
+      bCloseRequested = false;
+      sTitleBefore = base.Text;
+      sKindBefore = sBtnClickedKind;
+      bRoikoEnabledBefore = btn_roiko.Enabled;
+      bWhiteEnabledBefore = btn_white.Enabled;
+      btn_roiko.Enabled = false;
+      btn_white.Enabled = false;
+      sBtnClickedKind = sKind;
       base.Text = base.Text + GlobalState.kk.aelt() + sBtnClickedKind + GlobalState.kk.aeoy();
       Update();
       Application.DoEvents();
+   }
+
+   // Runs the card initialisation for the chosen kind and returns its result.
+   private int InitSelectedCard()
+   {
       global::w.RewriteCard.sBln_RWInitFlag = false;
       global::w.RewriteCard.sBln_RWCancel = false;
       global::w.ClinicSettings.SetRewriteComPara();
       Cursor = Cursors.WaitCursor;
+      return global::w.RewriteCard.setInitReWriteABS(GetSelectedCardKind());
+   }
+
+   // Card kind number for the caption in sBtnClickedKind, 0 when nothing matches.
+   private short GetSelectedCardKind()
+   {
       switch (sBtnClickedKind)
       {
          case var value when value == GlobalState.kk.alqx():
          {
-            result_kind = 48;
-            break;
+            return 48;
          }
          case var value2 when value2 == GlobalState.kk.alqy():
          {
@@ -194,27 +267,38 @@
             {
                case 0:
                {
-                  result_kind = 50;
-                  break;
+                  return 50;
                }
                case 1:
                {
-                  result_kind = 55;
-                  break;
+                  return 55;
                }
                case 2:
                {
-                  result_kind = 56;
-                  break;
+                  return 56;
                }
             }
             break;
          }
       }
 
-      iButtonIndex = global::w.RewriteCard.setInitReWriteABS(result_kind);
+      return 0;
+   }
+
+   // Unlocks the dialog again; without a finished run the choice is taken back too.
+   private void EndSelect(bool bFinished)
+   {
+      bSelecting = false;
       Cursor = Cursors.Default;
-      Close();
+      base.Text = sTitleBefore;
+      btn_roiko.Enabled = bRoikoEnabledBefore;
+      btn_white.Enabled = bWhiteEnabledBefore;
+      if (!bFinished)
+      {
+         sBtnClickedKind = sKindBefore;
+         // no kind may keep the focus, or Enter would pick it
+         btn_dummy.Focus();
+      }
    }
 #endregion
 }
